When the TCP link drops, the IP driver tries to reconnect exactly once. If the device or network is still down at that moment, the connect fails, the error is shown, and the driver then sits disconnected for good. The user has to notice and press connect again. A short network hiccup should instead heal by itself. A failed reconnect should be retried a few more times, each after a short pause, and the driver should then give up cleanly. A deliberate disconnect or a manual connect must never set off automatic retries.

Today a failed EndReceive in OnReceiveCallback leads to ReconnectMethod, unless bReconnectNotAllowed is set. The callback sets the static bOnReconnect and posts ReconnectMethod to the UI thread. ReconnectMethod calls StopDriver and StartDriver on the active driver. StartDriver is asynchronous: it only calls BeginConnect, and the outcome arrives in BeginConnectResponse on a callback thread. On success, BeginConnectResponse clears bOnReconnect. On failure, its catch stops the countdown, runs CheckConnection and shows the error in Status and Job, and nothing else happens.

That is the gap. A failed reconnect connect means no socket and no pending receive, so OnReceiveCallback can never fire again and nothing schedules another attempt. The reconnect is a single shot. If the peer is unreachable for even a moment when it happens, the link stays down until the user reconnects by hand. bOnReconnect also stays true in that state, because only a successful connect clears it.

I want a bounded retry loop that lives inside the IP driver. The first attempt still happens straight away, as now, so the common case behaves as before. Each failed connect within a reconnect phase schedules the next attempt after a pause. After a fixed number of attempts the driver gives up. Two constants hold these values: MAX_RECONNECT_ATTEMPTS at 5 counts every attempt including the immediate one, and RECONNECT_DELAY at 3000 ms. I keep them as constants and not as new keys in the parameter string. Every stored configuration would then behave the same, and I do not have to guess what GetValue returns for a missing key.

The pause uses a fourth System.Windows.Forms.Timer, timerReconnect, built in the constructor next to timerAlive. Its tick runs on the UI thread, which is where ReconnectMethod already restarts drivers and where StopDriver and StartDriver touch form state. A Thread.Sleep or a thread-pool timer would either freeze the form or need yet another marshalling step. The Baudrate setter already blocks for a second per start, and I do not want to add to that.

The hard part is telling a restart made by the retry logic apart from one the user asks for. Both go through StopDriver and StartDriver, and StartDriver calls StopDriver again internally. I add an instance counter, reconnectAttempts, which is 0 outside a reconnect phase, and a flag, reconnectRunning. A new private Reconnect method increments the counter and sets the flag. It then calls StopDriver and StartDriver and clears the flag in a finally block. StopDriver always stops timerReconnect, and it resets reconnectAttempts only when reconnectRunning is false. So the inner StopDriver inside StartDriver keeps the count during a retry. A user disconnect, or the StartDriver that Connect makes, zeroes it. StartDriver itself does not need to change, and an exception out of StartDriver cannot leave the flag stuck.

In BeginConnectResponse the success path clears reconnectAttempts next to bOnReconnect, since a completed connect ends the phase. The catch block, after the existing Status and Job messages, posts a new ScheduleReconnect of the same driver to the UI thread, but only when driver.reconnectAttempts is above zero. A failed manual connect therefore shows its error exactly as today and triggers nothing. I reuse the existing ReconnectDelegate for the post; its signature fits an instance method with no arguments. The post sits inside the existing inner try, so a missing Main.ui is swallowed as the other calls there already are.

ScheduleReconnect runs on the UI thread. It returns at once if reconnectAttempts is 0, which covers a user who pressed disconnect or connect between the failed callback and the posted call. Those calls are queued on the same thread, so whichever came first has already run. If the count has reached MAX_RECONNECT_ATTEMPTS, it resets the count and clears bOnReconnect, so a later receive error on a future good connection can start a new phase. Otherwise it starts timerReconnect. The tick stops the timer and checks that Main.connection.Driver is still this instance. If the user has switched drivers, it ends the phase. If not, it calls Reconnect.

ReconnectMethod stays static and keeps handling whatever driver is active, which need not be the instance whose receive failed. When the active driver is a cDriverIP, it resets that driver's count to 0 and calls Reconnect, which makes the immediate first attempt with a count of 1. For any other driver type it falls back to the old StopDriver and StartDriver pair, so serial and IPT links keep their current behaviour. Accessing private members of another cDriverIP instance from this static method is allowed because it is the same class.

Take a peer that goes away and stays away. Today a receive error posts ReconnectMethod, one connect is tried and fails, and the user sees the error. The driver then stays disconnected with bOnReconnect still true. With the new lines the first attempt runs immediately with reconnectAttempts at 1. Its failure posts ScheduleReconnect, and since 1 is below 5 the timer starts. After 3000 ms Reconnect runs with the count at 2, and so on. When the fifth attempt fails, ScheduleReconnect sees 5, which is not below 5. It resets the count to 0, clears bOnReconnect and stops. That is five connects in total, with the same error text shown after each one, and each gap is the 3000 ms pause plus the one-second Baudrate sleep and whatever time the failing connect takes.

Now a peer that comes back during the pause after the second failure. The third attempt reaches BeginConnectResponse's success path, and it reports the connected state, arms the receive and clears both bOnReconnect and reconnectAttempts. Confirm-login is sent only if bHasTriedLeitstellenpasswort is still false, exactly as for any other reconnect within an alive-timer period.

A few edge cases need checking. If the user disconnects while a retry connect is still in flight, StopDriver nulls the client, and BeginConnectResponse returns early on the null check inside its try, so no retry is posted. If the user disconnects while the timer is waiting, StopDriver stops it and zeroes the count. A bad address fails inside StartDriver's own try with the Parse exception shown in the status bar and no callback at all. So a misconfigured address never loops, which is right, because retrying cannot fix it. The confirm-login and alive-timer logic is not touched.

The comment in OnReceiveCallback says later failures are ignored until BeginConnectResponse clears bOnReconnect. That is no longer the only place the flag is cleared, so I extend it to mention the give-up case. The field comment on bOnReconnect gets the same wording. The success comment in BeginConnectResponse also notes that the attempt count is reset there.

A test should pin down several things. A failing reconnect makes exactly MAX_RECONNECT_ATTEMPTS connect attempts and then leaves bOnReconnect false and reconnectAttempts at 0. A manual Connect whose connect fails makes no further attempt. A StopDriver issued between a failed attempt and its queued ScheduleReconnect prevents any further attempt. A success on a middle attempt resets the count, so a later drop gets the full set of attempts again. Switching Main.connection.Driver while the timer waits ends the phase without restarting the old instance.

@@ -437,9 +437,9 @@
         private byte[] buffer = new byte[2048];
         /// <summary>
         /// These static flags are shared by every instance. bOnReconnect stops a second reconnect
-        /// from being queued until a connect succeeds. bHasTriedLeitstellenpasswort limits
-        /// confirm-login to once per alive-timer period. bReconnectNotAllowed makes the next
-        /// receive error skip the reconnect.
+        /// from being queued until a connect succeeds or the reconnect retries are given up.
+        /// bHasTriedLeitstellenpasswort limits confirm-login to once per alive-timer period.
+        /// bReconnectNotAllowed makes the next receive error skip the reconnect.
         /// </summary>
         private static bool bOnReconnect;
         private static bool bHasTriedLeitstellenpasswort;
@@ -447,6 +447,18 @@
         public static bool bReconnectNotAllowed;
         private System.Windows.Forms.Timer timerAlive;
 
+        /// <summary>
+        /// Reconnect retries. A reconnect whose connect fails is tried again after RECONNECT_DELAY
+        /// ms, up to MAX_RECONNECT_ATTEMPTS attempts in total. reconnectAttempts counts the
+        /// attempts of the current reconnect phase and is 0 outside one. reconnectRunning marks the
+        /// StopDriver and StartDriver calls made by Reconnect, so that they keep the count.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+        private const int RECONNECT_DELAY = 3000;
+        private System.Windows.Forms.Timer timerReconnect;
+        private int reconnectAttempts;
+        private bool reconnectRunning;
+
         public override ConnectionType ConnectionType { get { return ConnectionType.IP; } }
 
         public cDriverIP()
@@ -454,6 +466,9 @@
             timerAlive = new System.Windows.Forms.Timer();
             timerAlive.Tick += new EventHandler(timerAlive_Tick);
             timerAlive.Interval = 10000;
+            timerReconnect = new System.Windows.Forms.Timer();
+            timerReconnect.Tick += new EventHandler(timerReconnect_Tick);
+            timerReconnect.Interval = RECONNECT_DELAY;
         }
 
         ~cDriverIP()
@@ -585,8 +600,8 @@
             {
                 // EndReceive failed. If IsReallyConnected set bReconnectNotAllowed, the flag is
                 // consumed and nothing else happens. Otherwise a single ReconnectMethod is posted
-                // to the UI thread, and later failures are ignored until BeginConnectResponse
-                // clears bOnReconnect.
+                // to the UI thread, and later failures are ignored until a connect succeeds or
+                // the reconnect retries are given up, which clears bOnReconnect.
                 Interlocked.Exchange(ref driver.receivePending, 0);
                 try
                 {
@@ -670,6 +685,11 @@
         public override void StopDriver()
         {
             base.StopDriver();
+            // A pending retry is always cancelled. A stop that does not come from Reconnect also
+            // ends the reconnect phase, so a retry still queued on the UI thread does nothing.
+            timerReconnect.Stop();
+            if (!reconnectRunning)
+                reconnectAttempts = 0;
             if (client != null)
             {
                 try
@@ -704,9 +724,10 @@
                 // Send is caught.
                 if (driver.client.Connected)
                     driver.BeginReceive();
-                // A completed connect ends the reconnect phase, so the next receive error may
-                // queue another reconnect.
+                // A completed connect ends the reconnect phase and resets its attempt count, so
+                // the next receive error may queue another reconnect.
                 bOnReconnect = false;
+                driver.reconnectAttempts = 0;
                 // Confirm-login is sent on the first connect after each alive tick; reconnects
                 // within the same period skip it.
                 if (bHasTriedLeitstellenpasswort == false)
@@ -723,6 +744,10 @@
                     CheckConnection();
                     Status(Main.Get(Language.Label.ERROR) + " " + ex.Message);
                     Job(Main.Get(Language.Label.ERROR) + " " + ex.Message);
+                    // A failed connect inside a reconnect phase queues the next retry on the UI
+                    // thread. A manual start has a count of 0 and is not retried.
+                    if (driver.reconnectAttempts > 0)
+                        Main.ui.BeginInvoke(new ReconnectDelegate(driver.ScheduleReconnect));
                 }
                 catch { }
             }
@@ -732,9 +757,67 @@
         private static void ReconnectMethod()
         {
             // Runs on the UI thread and restarts the active driver, which may be a different
-            // instance from the one whose receive failed.
+            // instance from the one whose receive failed. An IP driver starts a new reconnect
+            // phase with its first attempt at once; other drivers are restarted a single time.
+            var ip = Main.connection.Driver as cDriverIP;
+            if (ip != null)
+            {
+                ip.reconnectAttempts = 0;
+                ip.Reconnect();
+                return;
+            }
             Main.connection.Driver.StopDriver();
             Main.connection.Driver.StartDriver();
+        }
+
+        /// <summary>
+        /// One reconnect attempt on the UI thread. The count is raised first, and reconnectRunning
+        /// keeps StopDriver, including the one inside StartDriver, from ending the phase.
+        /// </summary>
+        private void Reconnect()
+        {
+            reconnectAttempts++;
+            reconnectRunning = true;
+            try
+            {
+                StopDriver();
+                StartDriver();
+            }
+            finally
+            {
+                reconnectRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Posted after a failed connect within a reconnect phase. It does nothing if the phase has
+        /// already ended, gives up once MAX_RECONNECT_ATTEMPTS attempts have been made, and
+        /// otherwise arms the delay timer for the next attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (reconnectAttempts == 0) return;
+            if (reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                reconnectAttempts = 0;
+                bOnReconnect = false;
+                return;
+            }
+            timerReconnect.Start();
+        }
+
+        private void timerReconnect_Tick(object sender, EventArgs e)
+        {
+            // One-shot. If another driver has become active meanwhile, the phase ends without
+            // restarting this one.
+            timerReconnect.Stop();
+            if (Main.connection == null || Main.connection.Driver != this)
+            {
+                reconnectAttempts = 0;
+                bOnReconnect = false;
+                return;
+            }
+            Reconnect();
         }
     }
 
